MinBy and MaxBy each carry their own copy of the same search loop, differing only in which way the keys are compared. A fix to one can easily miss the other. Keep that logic in one place, with results, tie handling and exceptions unchanged for callers.

MinBy with a comparer walks the sequence by hand: it throws InvalidOperationException on an empty source, keeps the first element and its key, and replaces them whenever comparer.Compare(candidateProjected, minKey) is below zero. MaxBy makes the same decision with maxKey and a result above zero. The direction of that test is the only real difference, so every rule about ties, empty input or disposal has to be kept right twice.

I let MinBy hand over to MaxBy with a comparer whose sign is turned round. A private helper taking a direction argument would also work, but it would mean reshaping MaxBy as well. Swapping the arguments is the usual way to reverse a comparer, yet I prefer to pass them in today's order, candidate first, so that even a comparer that is not symmetric gives the same answer. Plain negation is unsafe, because a comparer may return int.MinValue and negating that gives int.MinValue again; Math.Sign brings the result to -1, 0 or 1 first.

With keys 2, 1, 1 the present loop sees a negative result for the first 1 and takes it, then 0 for the second and stays. Under the new lines the first 1 gives 1, which passes the > 0 test, and the second gives 0, so the first 1 is returned again. If a comparer answers int.MinValue for a smaller candidate, today's < 0 test accepts it, and the reversed comparer yields 1, which is accepted too.

The three null guards stay in MinBy, so the argument names and their order hold, and the comparer is checked before it is captured. MaxBy's empty-sequence exception should carry the same "Sequence contains no elements" text, which is worth checking. Comparer<TKey>.Create needs a .NET 4.5 level profile, also to be confirmed for the project. Tests should pin down the first of equal keys, a single element, an empty source and a comparer returning int.MinValue.

@@ -58,7 +58,8 @@
                 var candidate = sourceIterator.Current;
                 var candidateProjected = selector(candidate);
                 // Strict > keeps the first of equal keys: keys 3, 5, 5 return the first 5. The
-                // default comparer puts null keys lowest.
+                // default comparer puts null keys lowest. MinBy also runs through this test, with
+                // a reversed comparer, so it relies on the same strictness.
                 if (comparer.Compare(candidateProjected, maxKey) > 0)
                 {
                     max = candidate;
@@ -100,26 +101,9 @@
         if (source == null) throw new ArgumentNullException("source");
         if (selector == null) throw new ArgumentNullException("selector");
         if (comparer == null) throw new ArgumentNullException("comparer");
-        using (IEnumerator<TSource> sourceIterator = source.GetEnumerator())
-        {
-            if (!sourceIterator.MoveNext())
-            {
-                throw new InvalidOperationException("Sequence contains no elements");
-            }
-            var min = sourceIterator.Current;
-            var minKey = selector(min);
-            while (sourceIterator.MoveNext())
-            {
-                var candidate = sourceIterator.Current;
-                var candidateProjected = selector(candidate);
-                // Strict < keeps the first of equal keys: keys 2, 1, 1 return the first 1.
-                if (comparer.Compare(candidateProjected, minKey) < 0)
-                {
-                    min = candidate;
-                    minKey = candidateProjected;
-                }
-            }
-            return min;
-        }
+        // The minimum is the maximum under the reversed order. Equal keys still compare as 0, so
+        // keys 2, 1, 1 return the first 1. Math.Sign is needed as -int.MinValue stays negative.
+        var reversed = Comparer<TKey>.Create((x, y) => -Math.Sign(comparer.Compare(x, y)));
+        return source.MaxBy(selector, reversed);
     }
 }
